The install cmdlet treats every reply other than yes as a no. When another installer is already running, it asks whether to stop the update, so a typo, an empty line or a failed read lets the update carry on, against the advice just printed. A line of only spaces also raises a read error, even at the "Press enter" pause.

Both y/n questions should accept only a clear y or n and ask again otherwise, up to three times in all. Without a clear answer, or when input ends or fails, the update must stop. Blank input should never be an error.

The trouble starts in PromptUser, which folds every outcome into one bool. It compares the first character of the trimmed line with the expected letter in both cases and returns true on a match. A different letter, an empty line, a null line and a failed read all come back as the same false. The caller cannot tell "the user said no" from "the user said nothing I understood".

For the question about continuing, that is harmless, because false leads to "Exiting...". The question in CheckIsInstallerRunning is phrased the other way round: "Do you want to stop this update now?". There, false means go on. So the one value that stands for "I did not get an answer" is the cautious choice at one question and the risky choice at the other. The comment above that call even says so: any other reply or a failed read lets the update continue.

Take the reply "u", a slip for "y", at the stop question. Under the present lines the trimmed text is "u", its first character matches neither "y" nor "Y", isYesPrompt stays false, and responseOut becomes 117, which the caller does not look at. CheckIsInstallerRunning falls through to its return false, and the update goes ahead beside the other installer. With the new lines, "u" starts with neither letter, so the user sees "Please answer y or n." and the same question again. A "y" on the second try gives PromptAnswer.Yes and the method returns true.

Now take three spaces. The string is neither null nor empty, so it passes the IsNullOrEmpty test, is trimmed to an empty string, and then inputString[0] throws an index exception. That surfaces as a "Reading input failed" error record, and the result is false again. The user gets an error about reading although the read went perfectly well, and at the stop question the update still continues. In the new code the trimmed line is simply an empty string, which matches neither letter, so the question is put again without any error.

The same exception can hit the "Press enter to continue...." pause, since it goes through the same method with a "y" that means nothing there. Somebody who taps the space bar and then Enter gets an error record for doing what they were told. This pause has no answer to interpret, so it should not go through y/n matching at all.

That suggests splitting the method by its two jobs. ReadPromptLine writes the message, reads a line and trims it, returning null when there is no line to be had. PromptYesNo sits on top and decides what the line means. The pause calls ReadPromptLine directly and ignores the result, which is all it ever needed. The existing error record for a failed read stays where it is, inside the reading half, so both uses keep it.

The result needs three values, not two. I considered keeping the bool and rewording the stop question so that false is the cautious outcome, for instance asking whether to continue. That would fix the default, but it changes the meaning of "y" for anyone used to the present wording, and a typo would still be taken as a decision. A small private enum with None, Yes and No keeps both questions as they read today and lets each caller state which answer it requires.

Each caller then names the one reply that lets the update proceed. The first question proceeds only on PromptAnswer.Yes. The installer question proceeds only on PromptAnswer.No. Everything else, None included, stops the update. ShouldProcess stays the first operand of the condition, so under -WhatIf the question is still not asked.

Asking again needs a limit. Input can come from a host that feeds prepared lines, and an endless loop on unusable lines would be worse than what exists now. Three askings seem enough for a person who mistypes. A null line or a failed read does not count as a mistype: if the input has ended, asking again will most likely give the same result, so PromptYesNo breaks out at once and returns None. That also keeps a broken host from producing three error records for one question.

What counts as yes or no remains as lenient as before. Only the first character after trimming matters, in either case, so " Yes" still means yes and "nope" means no. I use StartsWith with an ordinal, case-insensitive comparison, which is safe on an empty string, and that is exactly the case the indexer could not handle. It also makes the pair of upper and lower case copies of the expected value unnecessary.

There are visible differences to accept. Pressing Enter at "Do you want to continue?" now brings the question back instead of exiting at once; only after the third unusable line does the cmdlet exit. A caller that feeds lines to the host and relied on an empty line to decline will therefore have further lines consumed. At the installer question, an empty line or a failed read used to mean "carry on" and now ends in a stop. Since CheckIsInstallerRunning is public, its signature stays the same, but it returns true in those extra cases, which is the point of the work.

When the installer question ends without an answer, I want the user to know why the update stops, since the caller only prints "Exiting...". One output line before returning true covers that. The first question needs no such line, because declining to start is what a missing answer already leads to there. The prompts and the hint go through WriteObject like the rest of the text, so they land in the output pipeline as additional strings only when a question is repeated.

The responseOut parameter goes away with the old method. PromptUser is private, and in these places the response variable exists only to satisfy the ref argument, so dropping it costs nothing. The failed read at the pause deliberately keeps its present effect: an error record and then onward, because the user has already agreed by that point and the pause decides nothing.

Tests should drive the cmdlet with a host whose ReadLine returns a prepared queue. At the installer question, "n" must return false; "y", " Yes", and "u" followed by "y" must return true; three blank lines must return true with no error record; null must return true after a single read; and a throwing ReadLine must return true with exactly one error record. At the first question, "u" followed by "y" must proceed, and three unusable lines must exit. For the pause, a line of spaces must produce no error. The case most worth pinning is the failed read at the installer question, because that is where the old result and the wanted one are direct opposites.

@@ -3,7 +3,8 @@
  * names that share one implementation. ProcessRecord hands off to InstallUpdate, which drives a
  * TdpsUpdater through CheckForUpdate, DownloadImage, VerifyImage and StartUpdate in that order. It
  * stops at the first nonzero return code with an output message rather than an error record. Two
- * y/n prompts read from the host, and a running-installer check sits between verification and
+ * y/n prompts read from the host, and without a clear answer to either of them the update stops.
+ * A running-installer check sits between verification and
  * starting the update. When the start succeeds, the whole process exits, which ends the PowerShell
  * session.
  */
@@ -56,33 +57,62 @@
         }
 
         /// <summary>
-        /// Writes the prompt to the output pipeline, reads one line from the host, and compares
-        /// only the first character after trimming with the first character of expectedValue in
-        /// either case. For expected "y" and input " Yes" it returns true and responseOut holds 89,
-        /// the code of 'Y'. A null or empty line returns false with responseOut 0. A line of only
-        /// spaces trims to empty, and the resulting index exception, like any read failure, becomes
-        /// a non-terminating error with a false result.
-        /// </summary>
-        private bool PromptUser(ref int responseOut, string message, string expectedValue)
-        {
-            bool isYesPrompt = false;
-            responseOut = 0;
-
-            try
-            {
-                string expectedValueLowerCase = expectedValue.ToLower ();
-                string expectedValueUpperCase = expectedValue.ToUpper();
-
+        /// Outcome of a y/n question; None means that no clear yes or no was given.
+        /// </summary>
+        private enum PromptAnswer { None, Yes, No }
+
+        private const int MaxPromptAttempts = 3;
+
+        /// <summary>
+        /// Asks a y/n question. Only the first character after trimming counts, in either case, so
+        /// " Yes" is Yes. Any other line, a blank one included, brings the question back until it
+        /// has been asked MaxPromptAttempts times. Ended input or a failed read gives None at once.
+        /// </summary>
+        private PromptAnswer PromptYesNo(string message)
+        {
+            for (int attempt = 0; attempt < MaxPromptAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    WriteObject("Please answer y or n.");
+                }
+
+                string inputString = ReadPromptLine(message);
+                if (inputString == null)
+                {
+                    break;
+                }
+
+                if (inputString.StartsWith("y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PromptAnswer.Yes;
+                }
+
+                if (inputString.StartsWith("n", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PromptAnswer.No;
+                }
+            }
+
+            return PromptAnswer.None;
+        }
+
+        /// <summary>
+        /// Writes the prompt to the output pipeline and reads one line from the host, trimmed, so a
+        /// blank line gives an empty string. Returns null when the input has ended or the read
+        /// fails; a failed read is also reported as a non-terminating error.
+        /// </summary>
+        private string ReadPromptLine(string message)
+        {
+            string inputString = null;
+
+            try
+            {
                 WriteObject(message);
-                string inputString = Host.UI.ReadLine();
-                if (!string.IsNullOrEmpty(inputString))
+                inputString = Host.UI.ReadLine();
+                if (inputString != null)
                 {
                     inputString = inputString.Trim();
-
-                    isYesPrompt = (( expectedValueLowerCase[0] == inputString[0] )||
-                                   (expectedValueUpperCase[0] == inputString[0]));
-
-                    responseOut = inputString[0];
                 }
 
             }
@@ -92,7 +122,7 @@
                     "Reading input failed", ErrorCategory.ReadError, this));
             }
 
-            return isYesPrompt;
+            return inputString;
         }
 
         public bool CheckIsInstallerRunning( TdpsUpdater tdpsUpdate )
@@ -111,11 +141,15 @@
                     WriteObject(string.Format ("   {0}" , instExeNames[index] ) );
                 }
 
-                int response = 0;
-                // Only a yes answer returns true and stops the update; any other reply or a failed
-                // read lets it continue.
-                if (PromptUser(ref response,
-                                    "Do you want to stop this update now? (y/n) : ", "y"))
+                // Only a clear no lets the update continue; a yes, a missing answer or a failed
+                // read returns true and stops it.
+                PromptAnswer answer = PromptYesNo("Do you want to stop this update now? (y/n) : ");
+                if (answer == PromptAnswer.None)
+                {
+                    WriteObject("No clear answer was given, so the update will be stopped.");
+                }
+
+                if (answer != PromptAnswer.No)
                 {
                     return true;
                 }
@@ -147,11 +181,10 @@
                     WriteObject("\nThe Update process will end your current PowerShell session and restart the Data Protection Services.");
                     WriteObject("The update may also need the host to restart for the new updates to take effect.\n");
 
-                    int response = 0;
                     // ShouldProcess is evaluated first, so under -WhatIf it prints the what-if
                     // text and returns false, and the y/n prompt is never shown.
-                    if (!ShouldProcess(strNewVersion, "Install the update") || !PromptUser(ref response, 
-                        "Do you want to continue? (y/n) : ", "y"))
+                    if (!ShouldProcess(strNewVersion, "Install the update") ||
+                        PromptYesNo("Do you want to continue? (y/n) : ") != PromptAnswer.Yes)
                     {
                         WriteObject("Exiting...\n");
                         return;
@@ -164,7 +197,7 @@
                     WriteObject(" - Make sure Data Protection Services version is updated\n");
                     
                     // The answer is ignored; this prompt only pauses until the user presses Enter.
-                    PromptUser(ref response, "Press enter to continue....", "y");
+                    ReadPromptLine("Press enter to continue....");
 
                     WriteObject("\n\nPlease wait while downloading the update... ");
                     if (tdpsUpdate.DownloadImage() != 0)
